The upload-finished and download-finished notifications always carry request id 0, whatever transfer they report on. The start responses carry the id of the request that began the transfer, but the matching finished notification cannot be tied back to that request. Any code that keys on the request id therefore sees all notifications as belonging to one request, and that request may be a real one with id 0. A notifier that knows the start request's id should be able to pass it on. Notifiers that do not know it must keep working exactly as they do today.

This file holds the parameter objects that the upload/download client hands to waiting sequences. All of them derive from `ServiceClientBaseData`, whose constructor takes a request id and a `CoDIAException` result. The three responses, `StartUploadResponse`, `StartDownloadResponse` and `CancelResponse`, pass the real `requestId` through. The client then resumes the sequence with `CoRoutine.ContinueSequence(requestId, ...)`, so the id is what ties a response to the request that caused it.

The two notifications behave differently. `UploadFinishedNotification` and `DownloadFinishedNotification` accept only `(CoDIAException result, UploadDownloadHandle handle)` and call `base(0, result)`. The 0 is written inline with no explanation. Every finished notification ends up with request id 0, whichever transfer it reports on.

That is the weakness. A transfer has a clear starting request, which is the start call whose response already carries its id. The notification that closes the same transfer drops that link. Anything that correlates by request id, whether a sequence checking it, a diagnostic, or a router, sees every finished notification as belonging to request 0. Whether 0 can also be a real request id depends on how the client allocates ids, which still has to be checked. If it can, a finished notification looks exactly like data for whatever request holds id 0. Even if it cannot, the bare literal gives no hint that it means "not correlated".

I know the host code builds these notifications as `new UploadDownloadClientData.UploadFinishedNotification(result, handle)` and the download equivalent, inside an object array. It is probably passing them through an invocation that routes by handle rather than by request id. Those call sites must keep compiling and keep producing exactly what they produce now. So the existing two-argument constructors stay, and the value they report stays 0.

The fix has two parts. First, the meaning of that 0 gets a public name on the outer static class, a constant `UncorrelatedRequestId` with the value 0. Second, each notification gains a three-argument constructor taking `(int requestId, CoDIAException result, UploadDownloadHandle handle)`, in the same order the response classes already use. The old constructor delegates to it with the constant. A notifier that remembers the id from the start response can then pass it through, and one that does not gets the same behaviour as before.

I considered changing the old constructors to use a sentinel such as -1 so that it cannot clash with a real id. I rejected that. The base class and whatever consumes these objects may give the value meaning, and every existing notification would silently report something different. The task asks only to make correlation possible without changing current results, so the value stays 0. Naming it at least lets readers and consumers compare against the constant instead of a magic number.

I also considered putting the start request id on the handle, or adding a separate field to the notifications. The base class already has a request-id slot that the responses fill. Putting the id into that same slot keeps one way of answering "which request is this about?" across all five classes. A second field would compete with the base value, which would still be 0.

The documentation has to keep up. Each notification's class summary now states that its request id is the one of the start response that began the transfer, or the uncorrelated value when the notifier does not know it. The bare `Handle` fields get summaries like those on the responses. The `Handle` comments on `StartUploadResponse` and `StartDownloadResponse` gain a line saying that their request id is the one to pass to the matching finished notification. Without that line the link between the pairs is not discoverable from the response side. `CancelResponse` has no matching notification and stays as it is.

Overload resolution is safe. The two constructors differ in arity, so `new UploadFinishedNotification(null, handle)` still binds to the two-argument form. A literal int in the first position binds to the new one. There is no implicit conversion between `int` and `CoDIAException` that could make a call ambiguous. Both classes remain sealed and keep the public readonly `Handle` field, so nothing that reads them breaks.

Take two examples. Under the present lines, `new UploadFinishedNotification(null, h)` reaches the base with request id 0, and so does every other finished notification. Under the new lines the same call still reaches the base with 0, now through the named constant. `new DownloadFinishedNotification(7, null, h)` reaches the base with 7, the same id that `StartDownloadResponse(7, null, h)` carried. A test should pin three things: the two-argument constructors still yield request id 0 and the given handle, the three-argument ones yield the given id, and the constant equals 0.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class UploadDownloadClientData
     {
+        /// <summary>
+        /// The request id carried by a finished notification that is not correlated with the request that started the transfer.
+        /// </summary>
+        public const int UncorrelatedRequestId = 0;
+
         #region Responses
 
         /// <summary>
@@ -18,6 +23,7 @@
         {
             /// <summary>
             /// The handle of the started upload.
+            /// The request id of this response is the one to pass on to the matching <see cref="UploadFinishedNotification"/>.
             /// </summary>
             public readonly UploadDownloadHandle Handle;
 
@@ -34,6 +40,7 @@
         {
             /// <summary>
             /// The handle of the started download.
+            /// The request id of this response is the one to pass on to the matching <see cref="DownloadFinishedNotification"/>.
             /// </summary>
             public readonly UploadDownloadHandle Handle;
 
@@ -66,12 +73,28 @@
         /// <summary>
         /// Parameters of the upload-finished notification of <see cref="IUploadDownloadClient"/>,
         /// as handed to the sequence that waits for the upload with this handle.
+        /// The request id is the one of the <see cref="StartUploadResponse"/> that started the upload,
+        /// or <see cref="UncorrelatedRequestId"/> if the notifier does not know it.
         /// </summary>
         public sealed class UploadFinishedNotification : ServiceClientBaseData
         {
+            /// <summary>
+            /// The handle of the finished upload.
+            /// </summary>
             public readonly UploadDownloadHandle Handle;
 
-            public UploadFinishedNotification(CoDIAException result, UploadDownloadHandle handle) : base(0, result)
+            /// <summary>
+            /// Creates a notification that is not correlated with the request that started the upload.
+            /// </summary>
+            public UploadFinishedNotification(CoDIAException result, UploadDownloadHandle handle)
+                : this(UncorrelatedRequestId, result, handle)
+            {
+            }
+
+            /// <summary>
+            /// Creates a notification for the upload that was started by the request with <paramref name="requestId"/>.
+            /// </summary>
+            public UploadFinishedNotification(int requestId, CoDIAException result, UploadDownloadHandle handle) : base(requestId, result)
             {
                 Handle = handle;
             }
@@ -79,12 +102,28 @@
 
         /// <summary>
         /// Parameters of the download-finished notification of <see cref="IUploadDownloadClient"/>.
+        /// The request id is the one of the <see cref="StartDownloadResponse"/> that started the download,
+        /// or <see cref="UncorrelatedRequestId"/> if the notifier does not know it.
         /// </summary>
         public sealed class DownloadFinishedNotification : ServiceClientBaseData
         {
+            /// <summary>
+            /// The handle of the finished download.
+            /// </summary>
             public readonly UploadDownloadHandle Handle;
 
-            public DownloadFinishedNotification(CoDIAException result, UploadDownloadHandle handle) : base(0, result)
+            /// <summary>
+            /// Creates a notification that is not correlated with the request that started the download.
+            /// </summary>
+            public DownloadFinishedNotification(CoDIAException result, UploadDownloadHandle handle)
+                : this(UncorrelatedRequestId, result, handle)
+            {
+            }
+
+            /// <summary>
+            /// Creates a notification for the download that was started by the request with <paramref name="requestId"/>.
+            /// </summary>
+            public DownloadFinishedNotification(int requestId, CoDIAException result, UploadDownloadHandle handle) : base(requestId, result)
             {
                 Handle = handle;
             }
